The two release checks, CheckSysRelease and CheckSysReleaseNoFix, each carry their own full copy of the code that connects to the compared database, reads its release from sysrelease and reports a failed read. The only real difference between them is how the releases are compared, yet that is buried under the repetition, and a correction to the reading could easily reach one check and miss the other. The reading should be written once and each check should show just its own comparison. Signatures, results, error message and inner exception must stay exactly as they are.

CheckSysRelease and CheckSysReleaseNoFix answer nearly the same question. Each opens a DataDB on the compared database, runs the select on sysrelease, takes ReleaseDataBase from the first row if there is one, and turns any read failure into the Italian connection message with the original exception inside. Only after all that do they diverge: the first hands the two releases straight to VersionHelper.CheckVersions, while the second first cuts both sides down with GetMajorAndMinor and appends ".000".

The repeated part is identical in behaviour, down to the query text, the column name and the format string. The only thing that sets the copies apart is that the first one carries explanatory comments and the second does not. That is already a small sign of drift: somebody reading CheckSysReleaseNoFix gets no hint that an empty table is tolerated or that a missing table surfaces as a connection message. A later change to the query or to the error handling would have to be made twice, and nothing would flag it if one copy were forgotten.

I want a single private method that returns the release as a string, given server, user, password and database. ReadDatabaseRelease is a fitting name, and it can sit right after the two checks that need it. It touches no instance state, so it can be static. The comments about the first row and the rethrown message move there with the code they describe, so they now serve both checks.

The other route the code suggests is to fold the two checks into one method with a flag for ignoring the fix part, or to have the NoFix variant call the plain one with a shortened target. The second does not work, because the database side has to be shortened as well, and that value is only known after the read. The flag would work, but it puts a branch where there are now two short and clearly named methods. Sharing only the read keeps the comparison rule of each check visible in its own body.

The boundary of the try block matters. Today DBCreate and the Encrypt call stand before the try, so an exception raised there reaches the caller unwrapped, while ExecuteRead and the Field access are inside and get the connection message. I keep that split precisely. Moving the creation inside would look harmless but would change which exception a caller receives. The CheckVersions and GetMajorAndMinor calls also stay outside, so a malformed release is never reported as a connection problem.

The empty and null cases deserve the same care. With no rows, the present code leaves databaseRelease as string.Empty and compares that. The shared method returns string.Empty in the same situation. If a row exists but ReleaseDataBase is null, Field<string> yields null and today that null goes on to the comparison; the conditional expression returns the same null, and I do not coalesce it, since that would quietly alter what CheckVersions or GetMajorAndMinor receives.

Take a target of "4.2.007" and a first row holding "4.2.003". Under the present lines CheckSysRelease passes "4.2.007", "4.2.003" and true to CheckVersions, and it passes the same three values afterwards. For CheckSysReleaseNoFix, assuming GetMajorAndMinor gives "4.2" for both, as its name suggests, the comparison is between "4.2.000" and "4.2.000" before and after. What CheckVersions makes of either pair is its own affair and is not touched.

For a failure, take database "Demo" on server "SRV1" without a sysrelease table. Both checks currently throw an Exception reading "Impossibile connettersi al database: Demo sul server: SRV1, controllare le credenziali di accesso inserite." with the read error as InnerException. The shared method produces the same text, because database and server go into the format string in the same order, and it keeps the inner exception. The stack trace gains one frame, which I consider acceptable as nothing should depend on it.

With the reading gone, what remains in each check is an if that returns false when CheckVersions differs from VersionEnum.Nothing, followed by return true. That is just the equality spelled out at length, so each method can return the comparison with VersionEnum.Nothing directly. The existing comment above the first one, saying true comes only when CheckVersions reports Nothing, stays correct and reads better next to a direct return.

The main risk is argument order, since the shared method takes four strings and the compiler would not notice a swap. I keep the order the public methods already use: server, user, password, database. Tests should pin down, for both checks, a matching release, a differing one, an empty sysrelease table, and a missing table with its exact message and inner exception. One case where only the fix part differs is also worth having, because it is where the two checks are expected to disagree. These probably need a real SQL Server database, as the connection is created inside the class.

@@ -77,32 +77,11 @@
         /// <returns>True se il database è allineato alla release targetRelease, False altrimenti</returns>
         public bool CheckSysRelease(string targetRelease, string compareSqlServer, string compareUserID, string comparePassword, string compareDatabase)
         {
-            DataDB dbSyRel = DataDBFactory.DBCreate(DataDBType.SqlServer, compareSqlServer, compareDatabase, compareUserID, Base64Helper.Encrypt(comparePassword));
-
-            DataTable dt = new DataTable();
-            string databaseRelease = string.Empty;
-            try
-            {
-                // Only the first row's ReleaseDataBase is used; an empty table leaves the release
-                // as an empty string for the comparison.
-                dbSyRel.ExecuteRead(dt, @"select * from sysrelease");
-
-                if (dt.Rows.Count != 0)
-                    databaseRelease = dt.Rows[0].Field<string>("ReleaseDataBase");
-            }
-            catch (Exception ex)
-            {
-                // Any read failure, including a missing sysrelease table, is rethrown as this
-                // connection message with the original as inner exception.
-                throw new Exception(string.Format("Impossibile connettersi al database: {0} sul server: {1}, controllare le credenziali di accesso inserite.", compareDatabase, compareSqlServer), ex);
-            }
+            string databaseRelease = ReadDatabaseRelease(compareSqlServer, compareUserID, comparePassword, compareDatabase);
 
             // Returns true only when CheckVersions reports VersionEnum.Nothing for the target
             // against the database release.
-            if (VersionHelper.CheckVersions(targetRelease, databaseRelease, true) != VersionEnum.Nothing)
-                return false;
-
-            return true;
+            return VersionHelper.CheckVersions(targetRelease, databaseRelease, true) == VersionEnum.Nothing;
         }
 
         /// <summary>
@@ -114,31 +93,38 @@
         /// <returns>True se il database è allineato alla release targetRelease, False altrimenti</returns>
         public bool CheckSysReleaseNoFix(string targetRelease, string compareSqlServer, string compareUserID, string comparePassword, string compareDatabase)
         {
-            DataDB dbSyRel = DataDBFactory.DBCreate(DataDBType.SqlServer, compareSqlServer, compareDatabase, compareUserID, Base64Helper.Encrypt(comparePassword));
-
-            DataTable dt = new DataTable();
-            string databaseRelease = string.Empty;
-            try
-            {
-                dbSyRel.ExecuteRead(dt, @"select * from sysrelease");
-
-                if (dt.Rows.Count != 0)
-                    databaseRelease = dt.Rows[0].Field<string>("ReleaseDataBase");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Impossibile connettersi al database: {0} sul server: {1}, controllare le credenziali di accesso inserite.", compareDatabase, compareSqlServer), ex);
-            }
+            string databaseRelease = ReadDatabaseRelease(compareSqlServer, compareUserID, comparePassword, compareDatabase);
 
             // Both sides keep only what GetMajorAndMinor returns, with ".000" appended, so
             // anything past that part plays no role in the comparison.
             string targetReleaseNoFix = VersionHelper.GetMajorAndMinor(targetRelease) + ".000";
             string databaseReleaseNoFix = VersionHelper.GetMajorAndMinor(databaseRelease) + ".000";
 
-            if (VersionHelper.CheckVersions(targetReleaseNoFix, databaseReleaseNoFix, true) != VersionEnum.Nothing)
-                return false;
-
-            return true;
+            return VersionHelper.CheckVersions(targetReleaseNoFix, databaseReleaseNoFix, true) == VersionEnum.Nothing;
+        }
+
+        /// <summary>
+        /// Legge dalla tabella sysrelease la release corrente del database indicato
+        /// </summary>
+        private static string ReadDatabaseRelease(string sqlServer, string userID, string password, string database)
+        {
+            DataDB dbSyRel = DataDBFactory.DBCreate(DataDBType.SqlServer, sqlServer, database, userID, Base64Helper.Encrypt(password));
+
+            DataTable dt = new DataTable();
+            try
+            {
+                // Only the first row's ReleaseDataBase is used; an empty table gives an empty
+                // string for the comparison.
+                dbSyRel.ExecuteRead(dt, @"select * from sysrelease");
+
+                return dt.Rows.Count != 0 ? dt.Rows[0].Field<string>("ReleaseDataBase") : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Any read failure, including a missing sysrelease table, is rethrown as this
+                // connection message with the original as inner exception.
+                throw new Exception(string.Format("Impossibile connettersi al database: {0} sul server: {1}, controllare le credenziali di accesso inserite.", database, sqlServer), ex);
+            }
         }
 
         /// <summary>
